Once a support-skill panel is filled, assigning or removing the support hero leaves it contradicting itself. Only the active marker and value text follow the new requirement; the lock and icon tint keep their old state, and the "assign a hero" hint disappears even when the slot is emptied. The hero's attribute is always counted as 0, so a positive requirement can never be met. Callers should be able to supply the hero's actual value when assigning, and everything on the panel, plus the tip's icon tint, should agree with it. Existing calls must keep compiling and count as 0.

SetLogistics is where a support hero enters or leaves the panel, and it decides whether the skill is active by comparing curAttri with requestAttriValue. The trouble starts with curAttri: it is declared as 0 and, when a hero is present, set to 0 again. The comparison therefore asks only whether the requirement is 0 or less. Whatever hero the player picks, a skill that asks for 50 stays inactive.

The second problem is what SetLogistics does with that answer. It switches ActivedIcon and writes the value text, but leaves LockIcon and the colour of ActorSkillIcon alone. Those belong to RefreshSkillActiveState, which SetSkillInfo calls while filling the panel. Two methods each own part of the same picture, and they can disagree.

A small case shows it. Suppose the panel is filled with a requirement of 5: the current value is 0, so the icon turns grey and the lock appears. If SetLogistics then receives a hero and a requirement of 0, the comparison is 0 against 0 and the active marker goes on. The lock is still showing and the icon is still grey, so the player sees a skill that is both active and locked.

The hint has a similar fault. SetLogistics hides SetLogisticsTips in every case, including when hero is null. Emptying the slot is exactly when a prompt to assign someone is useful, yet that path removes it. With a requirement of 50 and no hero, the panel should be locked, grey and asking for a hero.

I want one place to decide the look of the panel, and RefreshSkillActiveState is the natural one. It already takes a requirement and a current value, and already covers the marker, the lock, the tint, the hint and the visibility of the number. SetLogistics can handle the portrait and type marker and then hand the two numbers over. Copying the lock and tint code into SetLogistics would cure today's symptom, but leave two copies to drift apart again.

The refresh does need one more fact: whether a hero is in the slot. Unmet with an empty slot calls for the hint and no number; unmet with a hero calls for no hint and the requirement in the warning colour. I keep that as a private flag, mHasLogistics, set by SetLogistics. The flag also lets a later direct call to RefreshSkillActiveState, for instance after the hero's attribute changes, update the slot properly without assigning the hero again.

For the value itself, I let the caller pass it. Reading it from Hero would be convenient, but this code does not establish which attribute a given skill wants, and guessing a member would be worse than asking. Parsing the number back out of the label after HeroInfo.SetValue would tie the rule to display text. So there is a three-argument form of SetLogistics, and the two-argument form forwards to it with 0.

That forwarding matters for compatibility. UI_BranchActivity_Logic takes panels out of mView.ActorSkillArray by index and works with them directly, so the existing signatures have to stay. I use an overload rather than changing the parameter list. Code that passes only a hero and a requirement still gets the comparison against 0 it gets now, though its lock, tint and hint begin to match the result. Seeing real values on screen will probably need the calling side to start passing them.

With a requirement of 50 and a hero whose attribute is 60, the present code has no way to receive the 60; it hides the active marker and writes 50 in GUIBridge.DissatisfyColorH. Given 60, the new path finds 60 against 50, shows the active marker, removes the lock, turns the icon white, hides the hint and writes 60 in yellow. If the attribute is 49, the marker is off, the lock is on, the icon is grey, and 50 appears in the warning colour beside the hero. The comparison is still greater-or-equal, so exactly 50 counts as met.

Clearing is the other case to trace. After that active hero is removed with the requirement still 50, the current value is forced to 0 whatever the caller passes, because an empty slot has nothing to count. The refresh then gives a locked, grey panel with the hint on, and the number is hidden. Today the hint would be off, and the lock and tint would keep whatever they had before.

A requirement of 0 or less with an empty slot needs care. RefreshSkillActiveState shows the number whenever the skill is active, and SetSkillInfo relies on that same path, while SetLogistics with no hero hides it. I keep both behaviours: the refresh shows the number when the skill is active or a hero is assigned, and SetLogistics hides it afterwards if the slot is empty. The order matters, since hiding it first would be undone by the refresh.

SetSkillInfo also has to reset the flag. The same panel object can be filled again for another skill, and a flag left from the previous assignment would suppress the hint and show a number for a hero nobody assigned to this skill. Resetting it before the refresh keeps the locked-and-hinted start. One visible difference is that the refresh now writes the number too, so a freshly filled panel with a requirement of 0 reads a yellow 0 instead of whatever text the label held.

The tip repeats the skill's icon, so I tint TipsSkillIcon with the same colour. It is an optional widget, hence the null check, in line with LockIcon and SetLogisticsTips. Its name and description stay as they are. The comments that describe the value as fixed at 0 in both branches, and the file summary, have to be reworded because they would no longer be true.

A test should pin the transitions more than the single states: fill at 50, assign with 60, refresh to 49, then clear, checking marker, lock, both tints, hint, number text and number visibility after each step. It should also cover equality at 50, the two-argument call with a hero at 50 and at 0, an empty slot at 0 where the number stays hidden, and refilling a panel that had a hero. A panel with LockIcon, SetLogisticsTips and TipsSkillIcon unassigned should go through the same sequence without failing.

@@ -2,8 +2,11 @@
  * Fills one support-skill panel and its pop-up tip. SetSkillInfo binds clicks on the skill icon
  * (opens the tip), the close button (closes the tip) and the hero slot (the caller's delegate). It
  * also sets the name and description texts and loads the icon texture asynchronously into both the
- * panel and the tip. SetLogistics shows or clears the assigned hero and colours its attribute
- * value. RefreshSkillActiveState switches the active, lock and hint markers and greys the icon.
+ * panel and the tip. SetLogistics shows or clears the assigned hero, optionally with the value of
+ * the hero's attribute, and then brings the whole panel in line with it. RefreshSkillActiveState
+ * switches the active, lock and hint markers, greys the icon in the panel and in the tip, and
+ * writes the coloured attribute value. The panel remembers whether a hero is assigned, so a later
+ * refresh with another value keeps the hint and the attribute value right.
  * Optional widgets are null-checked, but the state refresh uses ActorSkillIcon, ActivedIcon and
  * HeroInfo without checks, so those three must be assigned.
  */
@@ -65,7 +68,11 @@
     /// </summary>
     public GameObject TipsSkillCloseBtn;
     /// <summary>
-    /// 技能显示，描述提示
+    /// 当前是否已驻入辅助角色
+    /// </summary>
+    private bool mHasLogistics = false;
+    /// <summary>
+    /// 技能显示，描述提示。填充后视为未驻入辅助角色，需要再调用SetLogistics
     /// </summary>
     /// <param name="skillActor"></param>
     /// <param name="actorProf"></param>
@@ -90,8 +97,11 @@
         {//显示辅助角色，可以为选择的角色，如下：
             UIEventListener.Get(HeroInfo.gameObject).onClick = setLogisticsDelegate;
         }
-        // curValue is fixed at 0 here, so the panel starts active only when requestValue is 0 or
-        // less; a requirement of 5, for example, shows it grey and locked.
+        // A freshly filled panel counts as having no assigned hero until SetLogistics is called, so
+        // a hero left from the previous skill does not affect the hint or the attribute value.
+        mHasLogistics = false;
+        // curValue is 0 here, so the panel starts active only when requestValue is 0 or less; a
+        // requirement of 5, for example, shows it grey and locked until a hero meets it.
         int curValue = 0;
         //根据技能条件刷新界面
         RefreshSkillActiveState(requestValue, curValue);
@@ -131,68 +141,95 @@
     }
 
     /// <summary>
-    /// 辅助角色的信息
+    /// 辅助角色的信息，未提供角色属性值，按0计算
     /// </summary>
     /// <param name="hero">指定角色</param>
     ///  <param name="requestAttriValue">技能对指定属性要求的值</param>
     public void SetLogistics(Hero hero, int requestAttriValue)
     {
-        // curAttri stays 0 in both branches, so the skill shows as active only when
-        // requestAttriValue is 0 or less.
-        int curAttri = 0;
-        if (hero != null)
+        // The attribute value is not known here and counts as 0, so the skill shows as active only
+        // when requestAttriValue is 0 or less.
+        SetLogistics(hero, requestAttriValue, 0);
+    }
+
+    /// <summary>
+    /// 辅助角色的信息，并按角色的属性值刷新整个界面
+    /// </summary>
+    /// <param name="hero">指定角色，为空表示清除驻入角色</param>
+    /// <param name="requestAttriValue">技能对指定属性要求的值</param>
+    /// <param name="curAttriValue">指定角色当前的属性值，没有角色时忽略</param>
+    public void SetLogistics(Hero hero, int requestAttriValue, int curAttriValue)
+    {
+        mHasLogistics = hero != null;
+        // An empty slot has no attribute to count, whatever value the caller passes.
+        int curAttri = mHasLogistics ? curAttriValue : 0;
+        if (mHasLogistics)
         {//有角色需要驻留
-            curAttri = 0;
             HeroInfo.SetValue(hero, false);
             HeroInfo.mType.gameObject.SetActive(true);
         }
         else
         {//没有角色
-            // With no hero, the type marker, portrait and attribute value are hidden, but the
-            // value text below is still rewritten.
+            // With no hero, the type marker and portrait are cleared here. The attribute value is
+            // hidden after the refresh, which would show it for a requirement of 0 or less.
             HeroInfo.mType.gameObject.SetActive(false);
             HeroInfo.mHeroIcon.mainTexture = null;
+        }
+        //标志、锁定、图标颜色、提示和数值统一刷新
+        RefreshSkillActiveState(requestAttriValue, curAttri);
+        if (!mHasLogistics)
+        {
             HeroInfo.DisplayAttributeValue[0].gameObject.SetActive(false);
         }
-        bool isActived = curAttri >= requestAttriValue;
+
+
+    }
+    /// <summary>
+    /// 根据技能条件刷新界面，驻入角色的属性值变化后也可以单独调用
+    /// </summary>
+    /// <param name="requestValue">技能对指定属性要求的值</param>
+    /// <param name="curValue">当前的属性值</param>
+    public void RefreshSkillActiveState(int requestValue, int curValue)
+    {
+        // The skill is active once the current value reaches the requirement: 30 against 30 is
+        // active, 29 is not. Inactive greys the icons and shows the lock. What else it shows
+        // depends on the slot: with no assigned hero the hint appears and the attribute value is
+        // hidden; with an assigned hero the hint stays away and the unmet requirement is shown.
+        bool isActived = curValue >= requestValue;
+        Color activeColor = isActived ? Color.white : Color.gray;
+        //技能图标显示自设置
+        ActorSkillIcon.color = activeColor;
+        if (TipsSkillIcon != null)
+        {//Tips中的图标与界面保持一致
+            TipsSkillIcon.color = activeColor;
+        }
+        ActivedIcon.gameObject.SetActive(isActived);
+        if (LockIcon != null)
+        {
+            LockIcon.gameObject.SetActive(!isActived);
+        }
+        _RefreshAttributeValue(isActived, requestValue, curValue);
         if (SetLogisticsTips != null)
-        {
-            SetLogisticsTips.gameObject.SetActive(false);
-        }
-        ActivedIcon.gameObject.SetActive(isActived);
+        {//只有未驻入角色时才提示驻入
+            SetLogisticsTips.gameObject.SetActive(!isActived && !mHasLogistics);
+        }
+    }
+
+    /// <summary>
+    /// 刷新辅助角色的属性数值
+    /// </summary>
+    /// <param name="isActived">技能是否激活</param>
+    /// <param name="requestValue">技能对指定属性要求的值</param>
+    /// <param name="curValue">当前的属性值</param>
+    private void _RefreshAttributeValue(bool isActived, int requestValue, int curValue)
+    {
         // Uses NGUI colour markup. When active, the current value is shown in yellow; otherwise
         // the requested value is shown in GUIBridge.DissatisfyColorH, so a request of 50 shows 50
         // in that colour.
         HeroInfo.DisplayAttributeValue[0].text = isActived ?
-            "[ffff00]" + curAttri + "[-]" : "[" + GUIBridge.DissatisfyColorH + "]"
-            + requestAttriValue + "[-]";
-
-
-    }
-    /// <summary>
-    /// 根据技能条件刷新界面
-    /// </summary>
-    /// <param name="requestValue"></param>
-    /// <param name="curValue"></param>
-    public void RefreshSkillActiveState(int requestValue, int curValue)
-    {
-        // The skill is active once the current value reaches the requirement: 30 against 30 is
-        // active, 29 is not. Inactive greys the icon, shows the lock and the hint, and hides the
-        // attribute value.
-        bool isActived = curValue >= requestValue;
-        Color activeColor = isActived ? Color.white : Color.gray;
-        //技能图标显示自设置
-        ActorSkillIcon.color = activeColor;
-        ActivedIcon.gameObject.SetActive(isActived);
-        if (LockIcon != null)
-        {
-            LockIcon.gameObject.SetActive(!isActived);
-        }
-        HeroInfo.DisplayAttributeValue[0].gameObject.SetActive(isActived);
-        if (SetLogisticsTips != null)
-        {
-            SetLogisticsTips.gameObject.SetActive(!isActived);
-        }
+            "[ffff00]" + curValue + "[-]" : "[" + GUIBridge.DissatisfyColorH + "]"
+            + requestValue + "[-]";
+        HeroInfo.DisplayAttributeValue[0].gameObject.SetActive(isActived || mHasLogistics);
     }
 
     /// <summary>
@@ -201,7 +238,8 @@
     /// <param name="btn"></param>
     public void _OnShowTip(GameObject btn)
     {
-        // The tip is only opened and closed here; SetSkillInfo fills its texts.
+        // The tip is only opened and closed here; SetSkillInfo fills its texts and
+        // RefreshSkillActiveState colours its icon, also while the tip is closed.
         SkillTips.SetActive(true);
     }
     /// <summary>
